The tests convert a regular module once and check the resulting points, but none of them converts a module that is already the result of a conversion. A second pass should hand back the same points. That matters because converted modules can reach the converter again. This should be covered for both the default data direction and Top2Bottom.

Each test today builds a module from TestModules.Regular, adjusts none, one or several settings and converts it. Two kinds of module go through the converter. A regular one is expanded into a point per data group, scan and position. An irregular one, meaning IsIrRegular set to 1 with its own point list, keeps that list and only has its chips recounted. The first test already asserts that a converted regular module comes out with IsIrRegular equal to 1 and a full point list. So a converted module meets exactly the conditions of the irregular path. Still, no test feeds a converted module back in. If that path expanded the points again, or threw some of them away, nothing here would notice.

I want a check that closes this gap directly, so a round trip goes inside a test. Another hand-written irregular module would only repeat what ConvertIrregularModule_KeepsItsPointsAndRecountsChips already covers with a single point. I make it a Theory over a bool. The false case uses the default module. The true case applies the Top2Bottom direction and the point table that Top2BottomModule_StepsScansAndDataGroupsAlongX uses, so the round trip also covers points that step along X. Both cases produce 16 points, as the expected strings in the existing tests show. A second conversion must give the same string from the Points helper.

Take the default module. The first conversion gives "000:0,0 001:1,0 002:-1,-1 …" with 16 entries and IsIrRegular 1. The second conversion goes down the irregular path and should return exactly that string, including the -1,-1 entries at position 2. The new test asserts three things: the first result is irregular, it holds 16 points, and both point strings match.

I leave the chip counts out of the round-trip comparison. They are recounted from TotalPointInTable, and whether the converted module carries that value over unchanged is probably true but has not been established. No existing check is touched.

@@ -61,6 +61,28 @@
             Assert.Equal("100:7,9", Points(module));
             Assert.Equal(new[] { 2, 2 }, module.DataGroupDriverChipNumPairArray.Select(p => p.DriverChipNum));
             Assert.Equal(2, module.ChipNumber);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConvertedModule_KeepsItsPointsWhenConvertedAgain(bool top2Bottom)
+        {
+            LEDModuleObject regular = TestModules.Regular();
+            if (top2Bottom)
+            {
+                regular.DataDirectType = ModuleDataDirectionType.Top2Bottom;
+                regular.PointTableData = new byte[] { 0, 0, 0, 1, 255, 255, 0, 3 };
+            }
+
+            LEDModuleObject once = ModuleUtil.ConvertRegularModuleToIrRegularModule(regular);
+            // The result is irregular and carries its own point list, so a second conversion
+            // takes the irregular path and hands the same 16 points back.
+            LEDModuleObject twice = ModuleUtil.ConvertRegularModuleToIrRegularModule(once);
+
+            Assert.Equal(1, once.IsIrRegular);
+            Assert.Equal(16, once.IrregularPointInfoArray.Length);
+            Assert.Equal(Points(once), Points(twice));
         }
 
         [Fact]
